The handling of base values in MainPlayerInfo is scattered. The constructor writes fourteen of them by name, moves on to properties and the equip list, and only at the end writes the server's resource entries. Those entries may replace the earlier values, a rule held up only by a comment far from the code it describes. On the way out, eight int getters each repeat the same narrowing cast. Please make the filling order readable in one piece and state the narrowing once. Every getter must keep its name, type and result, and resource entries must still win.

The constructor does two related things in two distant spots. Near the top it puts fourteen packet fields into baseValueDic under fixed tags, from Level to DungeonID. At the very end it loops over resource_list and writes each num into the same dictionary, under a tag cast from the entry's type. In between it deals with other state: the HP and MP limits, attack, and the equipment types.

The two spots depend on each other. If a resource type has the same number as one of the fixed tags, the loop overwrites the packet field written earlier. A comment above the fixed assignments says so, but the loop it refers to is well below it. Someone tidying the constructor could move the loop up without noticing that the order matters, and nothing in the loop itself would warn them.

The reading side has a smaller version of the same problem. DungeonID, CurVipExp, TalentPointCount, MeltingValue, HeroSummonPoint, HeroExchangePoint, GoblinStoreMoney and HomeMatrielCount all have the body (int)GetBaseValue(tag). The only explanation is a remark in the summary of DungeonID that several of these getters cast ulong values to int. That remark documents a group of members from a comment attached to just one, so a reader who lands on MeltingValue gets no hint of it.

I want one method that fills the base values from the packet, and one that reads a base value as int. The first, FillBaseValues, holds the fourteen fixed writes followed directly by the resource loop, so the override rule and the code that carries it out sit together. The constructor calls it at the point where the fixed writes happen now. The second, GetIntBaseValue, holds the cast, and the eight getters name only their tag.

I considered a small setter taking a tag and a value, to replace the dictionary indexing on each line. It would shorten nothing that matters, since there would still be fourteen calls in one place and a loop in another, and the ordering would stay as hidden as before. It would also fix a parameter type for packet fields that currently convert implicitly on assignment. Keeping the assignments in their present form avoids that question entirely.

I also considered a table of tags and packet fields walked by a loop. The fields are plain members of the packet, so a table would need a delegate for each row, which is more machinery than fourteen readable assignments deserve. On the reading side, changing the getters to ulong would remove the casts, but callers rely on int: the home play code compares DungeonID with a checkpoint, and the VIP window divides CurVipExp by a float for its slider.

Moving the resource loop ahead of the property limits, attack and the equipment list does change the sequence inside the constructor, so I checked whether anything can tell. The loop reads only resource_list and writes only baseValueDic. The limits go into propertyValueDic, attack into its own field, and the equipment ids into equipTypeList. None of these reads a base value, so the finished object is the same. A missing resource list would still make construction fail, only a few statements sooner.

Take a packet whose gold is 500 and whose resource_list holds one entry with the numeric type of ActorBaseTag.Coin and a num of 900. At present the constructor writes 500 under Coin and the final loop replaces it with 900. With the new method, 500 is written first and the loop immediately below replaces it with 900. If the list is empty, Coin stays at 500 both ways, and with two entries of the same type the later one wins both ways.

For the getters, suppose VipExp is stored as 120. CurVipExp casts it and returns 120 now, and it returns 120 through the shared method too. The interesting case is a value too large for int: 4294967297 comes out as 1 under an ordinary unchecked cast, in either arrangement. I deliberately keep that plain cast. Clamping or throwing might be worth discussing some day, but it would change results, and this work is only about structure. Having a single spot for it does make that later discussion simpler.

FillBaseValues can be private and static, taking the data object and the packet. Being static makes it plain that it fills the object it is handed and touches no other field of the player, which supports the argument about order. GetIntBaseValue has to be an instance method because it goes through GetBaseValue. Whatever GetBaseValue does for a tag that was never written therefore still applies, because the same call is made with the same tag. Both stay private, since nothing outside needs them.

The comments need to follow the code. The remark about resource entries coming later belongs inside the filling method, worded to say that the loop below replaces what was set. The note about server type numbers matching the tag numbering stays with the cast it explains. The summary on DungeonID should keep only what concerns DungeonID, namely that it holds the packet's scene_lev, while the narrowing is described on the method that does it.

A test should build the info from a packet in which one resource type equals a fixed tag and another does not, then check that the first getter returns the resource amount and the second its own amount. It should also check a fixed value with no matching entry, such as DungeonID coming from scene_lev. For the int getters, one distinct number per tag would catch a tag swapped by mistake, which is the likeliest slip here. The names and types of all eight stay put, so callers should need no change.

@@ -35,22 +35,7 @@
         data.campLeaderID = (CampLeaderTag)_info.camp_leader;
         data.createTime = (int)_info.create_time;
         data.starCount = (int)_info.sum_star;
-        // Resource entries are written after these, so a resource type that maps to one of these
-        // tags replaces the value set here.
-        data.baseValueDic[ActorBaseTag.Level] = _info.level;
-        data.baseValueDic[ActorBaseTag.Exp] = _info.exp;
-        data.baseValueDic[ActorBaseTag.Coin] = _info.gold;
-        data.baseValueDic[ActorBaseTag.Diamond] = _info.money;
-        data.baseValueDic[ActorBaseTag.BindDiamond] = _info.binding_coin;
-        data.baseValueDic[ActorBaseTag.CurHP] = _info.cur_hp;
-        data.baseValueDic[ActorBaseTag.CurMP] = _info.cur_mp;
-        data.baseValueDic[ActorBaseTag.Honor] = _info.honor;
-        data.baseValueDic[ActorBaseTag.MilitaryLv] = _info.military_lev;
-        data.baseValueDic[ActorBaseTag.FightValue] = _info.fighting;
-        data.baseValueDic[ActorBaseTag.PeakLv] = _info.paragon_level;
-        data.baseValueDic[ActorBaseTag.VipLevel] = _info.vip_lev;
-        data.baseValueDic[ActorBaseTag.VipExp] = _info.vip_exp;
-        data.baseValueDic[ActorBaseTag.DungeonID] = _info.scene_lev;
+        FillBaseValues(data, _info);
         data.propertyValueDic[ActorPropertyTag.HPLIMIT] = (int)_info.limit_hp;
         data.propertyValueDic[ActorPropertyTag.MPLIMIT] = (int)_info.limit_mp;
         attack = (int)_info.atk;
@@ -62,13 +47,6 @@
         {
             data.equipTypeList.Add((int)_info.equip_id_list[i].equip_id);
         }
-        // Every other currency and point comes as (type, amount).
-        for (int i = 0; i < _info.resource_list.Count; i++)
-        {
-            // The server type number is cast straight to ActorBaseTag, so both must use the same
-            // numbering; e.g. a type of 5 sets the tag whose value is 5.
-            data.baseValueDic[(ActorBaseTag)(int)_info.resource_list[i].type] = _info.resource_list[i].num;
-        }
     }
 
     /// <summary>
@@ -78,6 +56,36 @@
     protected int attack = 0;
     protected int intelligence = 0;
     protected int guideStep = 0;
+
+    /// <summary>
+    /// Fills every base value from the login packet: the named fields first, then the resource
+    /// entries.
+    /// </summary>
+    private static void FillBaseValues(PlayerBaseData _data, pt_usr_info_b102 _info)
+    {
+        _data.baseValueDic[ActorBaseTag.Level] = _info.level;
+        _data.baseValueDic[ActorBaseTag.Exp] = _info.exp;
+        _data.baseValueDic[ActorBaseTag.Coin] = _info.gold;
+        _data.baseValueDic[ActorBaseTag.Diamond] = _info.money;
+        _data.baseValueDic[ActorBaseTag.BindDiamond] = _info.binding_coin;
+        _data.baseValueDic[ActorBaseTag.CurHP] = _info.cur_hp;
+        _data.baseValueDic[ActorBaseTag.CurMP] = _info.cur_mp;
+        _data.baseValueDic[ActorBaseTag.Honor] = _info.honor;
+        _data.baseValueDic[ActorBaseTag.MilitaryLv] = _info.military_lev;
+        _data.baseValueDic[ActorBaseTag.FightValue] = _info.fighting;
+        _data.baseValueDic[ActorBaseTag.PeakLv] = _info.paragon_level;
+        _data.baseValueDic[ActorBaseTag.VipLevel] = _info.vip_lev;
+        _data.baseValueDic[ActorBaseTag.VipExp] = _info.vip_exp;
+        _data.baseValueDic[ActorBaseTag.DungeonID] = _info.scene_lev;
+        // Every other currency and point comes as (type, amount). This loop must stay last: a type
+        // that maps to one of the tags above replaces the value set there.
+        for (int i = 0; i < _info.resource_list.Count; i++)
+        {
+            // The server type number is cast straight to ActorBaseTag, so both must use the same
+            // numbering; e.g. a type of 5 sets the tag whose value is 5.
+            _data.baseValueDic[(ActorBaseTag)(int)_info.resource_list[i].type] = _info.resource_list[i].num;
+        }
+    }
 
     public int SceneID
     {
@@ -148,24 +156,31 @@
     }
 
     /// <summary>
-    /// DungeonID holds the packet's scene_lev, and several of these getters cast ulong values to
-    /// int.
-    /// </summary>
-    public int DungeonID { get { return (int)GetBaseValue(ActorBaseTag.DungeonID); } }
+    /// A base value for the getters that expose an int; the ulong is narrowed by a plain cast.
+    /// </summary>
+    private int GetIntBaseValue(ActorBaseTag _tag)
+    {
+        return (int)GetBaseValue(_tag);
+    }
+
+    /// <summary>
+    /// DungeonID holds the packet's scene_lev.
+    /// </summary>
+    public int DungeonID { get { return GetIntBaseValue(ActorBaseTag.DungeonID); } }
     public ulong GoldCount { get { return GetBaseValue(ActorBaseTag.Coin); } }
     public ulong DiamondCount { get { return GetBaseValue(ActorBaseTag.Diamond); } }
     public ulong BindDiamondCount { get { return GetBaseValue(ActorBaseTag.BindDiamond); } }
     public int CurVipLevel { get { return VipLev; } }
-    public int CurVipExp { get { return (int)GetBaseValue(ActorBaseTag.VipExp); } }
+    public int CurVipExp { get { return GetIntBaseValue(ActorBaseTag.VipExp); } }
     public int CurFightVal { get { return FightValue; } }
     public ulong HeroSkillPoint { get { return GetBaseValue(ActorBaseTag.HeroSkillPoint); } }
-    public int TalentPointCount { get { return (int)GetBaseValue(ActorBaseTag.TalentPoint); } }
+    public int TalentPointCount { get { return GetIntBaseValue(ActorBaseTag.TalentPoint); } }
     public ulong FriendCoinCount { get { return GetBaseValue(ActorBaseTag.FriendCoin); } }
-    public int MeltingValue { get { return (int)GetBaseValue(ActorBaseTag.EquipMeltingValue); } }
-    public int HeroSummonPoint { get { return (int)GetBaseValue(ActorBaseTag.HeroSummonPoint); } }
-    public int HeroExchangePoint { get { return (int)GetBaseValue(ActorBaseTag.HeroExChangePoint); } }
-    public int GoblinStoreMoney { get { return (int)GetBaseValue(ActorBaseTag.GoblinStore); } }
-    public int HomeMatrielCount { get { return (int)GetBaseValue(ActorBaseTag.HomeMatriel); } }
+    public int MeltingValue { get { return GetIntBaseValue(ActorBaseTag.EquipMeltingValue); } }
+    public int HeroSummonPoint { get { return GetIntBaseValue(ActorBaseTag.HeroSummonPoint); } }
+    public int HeroExchangePoint { get { return GetIntBaseValue(ActorBaseTag.HeroExChangePoint); } }
+    public int GoblinStoreMoney { get { return GetIntBaseValue(ActorBaseTag.GoblinStore); } }
+    public int HomeMatrielCount { get { return GetIntBaseValue(ActorBaseTag.HomeMatriel); } }
     public ulong CurHonor { get { return GetBaseValue(ActorBaseTag.Honor); } }
     public ulong CurEmblem { get { return GetBaseValue(ActorBaseTag.Emblem); } }
     public int GuideStep { get { return guideStep; } set { guideStep = value; } }
